When one of the yes/no checks in the Migrate tests fails, the runner only reports that it expected True or False, with no hint of which check it was or which flags and names it used. Each such check on the Jet flags, the same-type test and the identical-database test should say what was expected and for which inputs, so a failure can be read without opening the test.

Both tests use bare boolean assertions for the session's decisions. The first test calls Assert.True on get_SrcIsJet and on CheckSameDatabaseType, and Assert.False on CheckSameDatabaseType. The second test calls Assert.False on CheckIdenticalDBs. These four assertions pass no message. If any of them fails, xUnit can only report that the condition was False when True was expected, or the other way round. The two CheckSameDatabaseType assertions in the first test differ only in whether True or False was expected. From the output alone you cannot see the flag values in either the mixed Jet/server case or the Jet/Jet case.

The Assert.Equal calls do not have this problem, because their failures already print the expected and actual values. So the weakness lies only in the boolean checks. xUnit's Assert.True and Assert.False take an optional user message as a second argument. That is the natural fix, and it needs no new import or helper. I build each message by interpolating the local variables the test already passed to the setters: jet and server in the first test, and srcDsn, srcDb, trgDsn and trgDb in the second. The message then shows the inputs that were actually used, not a copy that could drift away from them. I considered splitting the two CheckSameDatabaseType cases into separate tests so the test name would tell them apart. That would break up the sequence the existing comment describes, and it still would not show the flag values. A message does both.

Nothing else changes. The setters, the conditions and the order of calls stay as they are. Every assertion that exists today still checks the same thing, and no check is loosened. The comment above the CheckSameDatabaseType pair stays true. I add one line to it saying that each message names the flags it was given. The interpolated booleans print as True and False, which matches how xUnit itself shows them. The CheckIdenticalDBs comment, which says the DSNs and names differ, is still accurate, and the new message now shows those four values.

Take a concrete case. Suppose CheckSameDatabaseType returned true for the mixed pair. Today the runner shows a generic Assert.False failure with Expected False and Actual True. With the message, it shows "CheckSameDatabaseType should be false when SrcIsJet is True and TrgIsJet is False". Now suppose CheckIdenticalDBs wrongly returned true. The failure would read "CheckIdenticalDBs should be false for source Legacy/legacy.mdb and target Current/current", which points straight at the inputs involved.

The messages have no effect while the tests pass, and the session API is not touched. The readback of SrcIsJet gets its own message too. If that setter fails to store the flag, the later same-type failures would mislead, and the message makes clear that the checks below depend on a Jet source.

@@ -22,12 +22,18 @@
             bool jet = true, server = false;
             migrate.set_SrcIsJet(ref jet);
             migrate.set_TrgIsJet(ref server);
-            Assert.True(migrate.get_SrcIsJet());
+            Assert.True(
+                migrate.get_SrcIsJet(),
+                $"SrcIsJet should read back {jet} after set_SrcIsJet, so the checks below start from a Jet source");
             // CheckSameDatabaseType compares the two Jet flags: true and false give false, true
-            // and true give true.
-            Assert.False(migrate.CheckSameDatabaseType());
+            // and true give true. Each failure message names the two flags it was given.
+            Assert.False(
+                migrate.CheckSameDatabaseType(),
+                $"CheckSameDatabaseType should be false when SrcIsJet is {jet} and TrgIsJet is {server}");
             migrate.set_TrgIsJet(ref jet);
-            Assert.True(migrate.CheckSameDatabaseType());
+            Assert.True(
+                migrate.CheckSameDatabaseType(),
+                $"CheckSameDatabaseType should be true when SrcIsJet is {jet} and TrgIsJet is {jet}");
 
             EMigVersionCheck source = EMigVersionCheck.eMigVersionCheckSource, target = EMigVersionCheck.eMigVersionCheckTarget;
             Assert.Equal(EMigVersion.eMigVersionNone, migrate.RepositoryDatabaseVersion(ref source));
@@ -48,7 +54,9 @@
             Assert.Equal("legacy.mdb", migrate.get_SrcDBName());
             Assert.Equal("sa", migrate.get_TrgUser());
             // The DSNs and database names differ, so the databases are not identical.
-            Assert.False(migrate.CheckIdenticalDBs());
+            Assert.False(
+                migrate.CheckIdenticalDBs(),
+                $"CheckIdenticalDBs should be false for source {srcDsn}/{srcDb} and target {trgDsn}/{trgDb}");
 
             VBA.Collection databases = new VBA.Collection();
             string defaultDb = "";
